A session's outcome is lost when nobody has registered a session callback by the time the SDK replies. Startup code that registers a moment too late never learns whether the session was done or cancelled, and nothing tells it so. The outcome of the latest session start should wait for the first callback registered afterwards and reach it once, during registration. An outcome overtaken by a newer start, a sign-out or app termination must not turn up late. Callbacks registered in time should behave as today, and registering null should still mean that outcomes go unreported.

The trouble sits in the reply handler of startSession. When the SDK answers, the handler parses the reply, turns a missing error into SessionStatus.Done and any error into SessionStatus.Cancelled, and passes that to sessionCallback with a null-conditional call. If the field is null at that instant, the status is computed and thrown away. Registration does nothing but assign the field, so a callback that arrives one moment later has no means of finding out that a session has already ended.

The header comment turns this into a rule for callers: register before a session starts if the outcome is to be seen. That is slightly stricter than the code, because the field is read when the reply comes in, so registering between the start and the reply already works. What decides the matter is therefore how fast the SDK replies, which is a poor thing for startup code to depend on. I want the class to absorb that ordering problem instead of documenting it.

The class has to remember an outcome that found no listener and hand it over at the next registration. Take a failed start with nothing registered. Under the present lines parseError gives a non-null error, the status is Cancelled, the call is skipped, and a callback registered afterwards hears nothing until some other session ends. Under the new lines Cancelled is held, and the first callback registered afterwards receives Cancelled straight away. A second callback registered after that one receives nothing, because the held outcome is used up on delivery.

An obvious alternative is to leave registration alone and expose the last status for callers to query. That pushes the race back onto each caller, who would have to register, then query, then cope with hearing the same result twice. Delivering through registration keeps a single path for outcomes. It also leaves the signatures of startSession and registerSessionCallbackEvent as they are, which matters because both probably implement interface members. The service locator returns WalletFacade.instance() cast to the type asked for, and that keeps working unchanged.

Holding a value raises the question of when it goes stale. The first case is a newer start: once another attempt is under way, the previous result no longer describes the current session. So startSession discards whatever is held before it calls the SDK. If that SDK call were to throw, the older outcome would still be gone, which I accept, since the caller had already chosen to replace that session.

Discarding at the start is not enough when starts overlap. Suppose a first start is still waiting when a second begins, and nobody is registered. The first reply could land after the discard and be held as if it were current. I give each start a number and let its reply carry it. The first start gets 1 and the second gets 2; a reply carrying 1 is compared with the latest number, 2, and is not held. The reply carrying 2 is held, so a late callback hears about the second session only.

Sign-out is the second stale case. signOut records the account as signed out and then may restart the app through the caller's function. A Done left over from before would be misleading to a callback registered during that restart. The discard therefore goes right after the sign-out is recorded and before restartApp is considered. It also moves the number on, so a start numbered 1 that is still waiting becomes outdated once sign-out makes the latest number 2. A null user returns false before that point and should leave a held outcome untouched.

Termination is the third. applicationWillTerminate writes its log line and shuts the SDK down, and the SDK may well answer a waiting start as part of that shutdown. Discarding just before terminate means such an answer carries an old number and is not held. The order that the existing comment promises, log line first and shutdown afterwards, is preserved.

The number only governs holding. If a callback is registered when an outdated reply arrives, it is still invoked, exactly as now. Filtering those calls would be a different change, and a listener that counts one outcome per start could come to depend on today's behaviour. So the check on the number applies only where there is no callback, which is the case where the outcome vanishes at present.

Null needs separate treatment. The field's comment says that registering null clears the callback and that outcomes then go unreported. A caller who does that has opted out, which is different from nobody having registered yet, although the field is null in both situations. I keep a flag recording that the last registration was null, and nothing is held while it is set. Registering null also drops an outcome that is already held. Without this, a screen that unregisters on leaving could cause a later, unrelated listener to be greeted with an old result.

The SDK may reply on a different thread from the one that registers, though I have not confirmed which thread it uses. If the check for a callback and the storing of the outcome were separate steps, a registration could slip between them and both sides would miss each other. One lock covers the callback, the flag, the number and the held outcome, so the reply either sees the new callback or leaves something for it to collect. Callbacks are invoked outside the lock, so one that starts another session or registers again cannot hold up a reply coming in on another thread.

There is one change that callers can notice: registerSessionCallbackEvent may now invoke the callback before it returns, on the registering thread, and an exception thrown there reaches the code that registers. Code that registers first and finishes its own setup afterwards should be checked for that. I prefer this to posting the call elsewhere, because these lines offer no dispatcher and a synchronous call is the most predictable. The doc comment on the method has to say so, and the header comment has to lose its old rule.

Order within a reply stays the same. The registered session callback still runs before the action passed to startSession, and that action still receives the parsed error or null. A useful consequence is that if the caller's own action registers a session callback, the outcome has already been held by then and is delivered on the spot. I store the status beside a separate boolean rather than in a nullable, so that Done and Cancelled need no special empty value next to them.

Tests should pin down the timing rules. With no callback, a reply without an error followed by a registration should deliver Done exactly once, and a reply with an error should deliver Cancelled. Overlapping starts should yield only the later outcome to a late callback. A sign-out or termination between the reply and the registration should yield nothing, and so should registering null first and a real callback after the reply. One test should also confirm that a callback registered in time is called once per reply and ahead of the caller's own action, since that is the behaviour existing code relies on.

@@ -3,8 +3,9 @@
  * start, sign-out, universal organisation loading, session checks and app lifecycle hooks.
  * Callback-style SDK calls are turned into tasks through ErrorCodeMapper.asAsync. In each case
  * JsonParser.parseError on the SDK's reply decides success or failure. startSession reports to the
- * callback stored by registerSessionCallbackEvent, so that callback must be registered before a
- * session starts if its outcome is to be seen.
+ * callback stored by registerSessionCallbackEvent. When no callback has been registered yet, the
+ * outcome of the latest start is held and handed to the first callback that is registered. A newer
+ * start, a sign-out or the termination of the app discards a held outcome.
  */
 using Access.Sdk;
 using Access.StringResources;
@@ -56,14 +57,16 @@
 
         public void startSession(Action<ErrorDetail> callback = null)
         {
+            // An outcome still held from an earlier start says nothing about this one.
+            int start = supersedeSessionOutcome();
             cyrodorSDK.startSession(obj =>
                             {
                                 Log.Debug( LazyStringTable.Text29(), LazyStringTable.Text39() + obj );
                                 ErrorDetail error = JsonParser.parseError(obj);
                                 // A reply with no parsed error maps to Done and any error maps to
                                 // Cancelled. The registered session callback runs before the
-                                // caller's own callback.
-                                sessionCallback?.Invoke( error == null ? SessionStatus.Done : SessionStatus.Cancelled );
+                                // caller's own callback; without one the outcome may be held.
+                                reportSessionOutcome( start, error == null ? SessionStatus.Done : SessionStatus.Cancelled );
                                 callback?.Invoke(error);
                             });
         }
@@ -75,15 +78,90 @@
         private Action<SessionStatus> sessionCallback;
 
         /// <summary>
-        /// The callback learns how each started session ended.
+        /// Guards the callback above and the fields below, since the SDK may reply on another
+        /// thread than the one that registers. Callbacks are invoked outside of it.
+        /// </summary>
+        private readonly object sessionOutcomeLock = new object();
+
+        /// <summary>
+        /// True when null was registered last. Nobody wants the outcomes then, so none is held.
+        /// </summary>
+        private bool outcomesDeclined;
+
+        /// <summary>
+        /// Number of the latest start. A sign-out and the termination of the app move it on as
+        /// well, so a reply carrying an older number is out of date and is never held.
+        /// </summary>
+        private int latestStart;
+
+        /// <summary>
+        /// The outcome that found no callback; meaningful only while hasHeldOutcome is true.
+        /// </summary>
+        private SessionStatus heldOutcome;
+        private bool hasHeldOutcome;
+
+        /// <summary>
+        /// The callback learns how each started session ended. If the latest session ended before
+        /// any callback was registered, the callback is invoked with that outcome before this
+        /// method returns. Registering null discards such an outcome.
         /// </summary>
         public void registerSessionCallbackEvent(Action<SessionStatus> callback = null)
         {
-            sessionCallback = callback;
-        }
-
-        /// <summary>
-        /// Marks the user's account as signed out, then lets the caller restart the app.
+            bool deliver;
+            SessionStatus outcome;
+            lock ( sessionOutcomeLock )
+            {
+                sessionCallback = callback;
+                outcomesDeclined = callback == null;
+                deliver = hasHeldOutcome && callback != null;
+                outcome = heldOutcome;
+                hasHeldOutcome = false;
+            }
+
+            if ( deliver )
+            {
+                callback( outcome );
+            }
+        }
+
+        /// <summary>
+        /// Passes the outcome to the registered callback, or holds it for the first one to come
+        /// when it belongs to the latest start.
+        /// </summary>
+        private void reportSessionOutcome(int start, SessionStatus outcome)
+        {
+            Action<SessionStatus> registered;
+            lock ( sessionOutcomeLock )
+            {
+                registered = sessionCallback;
+                if ( registered == null &&
+                    !outcomesDeclined &&
+                    start == latestStart )
+                {
+                    heldOutcome = outcome;
+                    hasHeldOutcome = true;
+                }
+            }
+
+            registered?.Invoke( outcome );
+        }
+
+        /// <summary>
+        /// Discards a held outcome and returns the new latest number. Replies to earlier starts
+        /// are no longer held from here on, but still reach a registered callback.
+        /// </summary>
+        private int supersedeSessionOutcome()
+        {
+            lock ( sessionOutcomeLock )
+            {
+                hasHeldOutcome = false;
+                return ++latestStart;
+            }
+        }
+
+        /// <summary>
+        /// Marks the user's account as signed out, then lets the caller restart the app. A session
+        /// outcome that still waits for a callback is discarded.
         /// </summary>
         public async Task<bool> signOut(User user, Func<Task<bool>> restartApp = null)
         {
@@ -95,6 +173,9 @@
             // The sign-out is recorded before any restart, so it stays recorded even when
             // restartApp returns false.
             App.Logging.UserSignoutService.GetInstance().AddUserSignout( user.AccountID );
+
+            // A callback registered during the restart must not hear of a session from before it.
+            supersedeSessionOutcome();
             if ( restartApp != null )
             {
                 return await restartApp();
@@ -199,6 +280,9 @@
         {
             Log.Debug( LazyStringTable.Text29(), LazyStringTable.Text32() );
 
+            // A reply caused by the shutdown must not be held for a later callback.
+            supersedeSessionOutcome();
+
             // The SDK is shut down only after the log line is written.
             cyrodorSDK.terminate();
         }
